When several form designers are open, the form designer service always works through the one registered first, even while the user is working in another. Designer lookups and toolbox item serialization then target the wrong designer. Callers need a way to make any registered designer the active one, and to be told when the active designer changes, including when the first one registers or the active one goes away. When the active designer is unregistered, the one used before it should take over. Serialization should also cope with an active designer that offers no toolbox service: use another registered designer's, or return an empty data object if none has one.

The service keeps its designers in an ArrayList called designerNotifiers, and position in that list is the only notion of importance it has. The comment on the field says the first entry is the one the designer-host lookups refer to. RegisterFormDesigner appends at the end and UnregisterFormDesigner removes an entry, so the first slot belongs to the oldest designer that is still registered. Nothing in the registration code lets a caller say that the user has moved on to a different one.

That matters because the documentation of GetDesignerHost promises the host of the first registered designer, and SerializeToolboxItem asks exactly that host for its IToolboxService. With two designers A and B registered in that order, dragging a toolbox item while B is in front still serializes through A. The only workaround is to unregister A and register it again. That builds a second DesignerNotifier for the same host, and A is not a registered designer in between.

A second weakness sits in the same method. The present code admits in a comment that a host without an IToolboxService fails there: GetService returns null and the following call on service throws a NullReferenceException. While the first slot is an accident of registration order this is a narrow case. Once callers can pick any designer as the active one, landing on a host without that service becomes much easier, so I want both settled together.

The natural design is to keep the meaning of the first slot and let callers choose what sits in it. A separate field holding the active host would give the class two sources of truth. GetDesignerHost is abstract, so the derived VsFormDesignerService supplies the lookup, and it would have to learn about the new field. Moving an entry to the front should make the lookup follow without touching it, provided the override returns the first entry, as the field comment says. I still have to check that override before relying on it.

ActivateFormDesigner therefore finds the entry for the given host, takes it out and inserts it at index 0. It moves the existing DesignerNotifier instead of creating a new one. The notifier forwards component events to the service, since DesignerNotifier calls OnComponentDeleted on it, and a duplicate would probably mean each event arriving twice. The method returns false for a host that is not registered and true otherwise. That keeps the tolerance UnregisterFormDesigner already shows for unknown hosts, while still telling the caller that nothing happened.

Moving to the front also gives a sensible successor for free. Take A, B and C registered in that order. Today the list reads A, B, C, and unregistering A leaves B as the one the lookups refer to. Under the new code, activating C gives C, A, B. Unregistering C then leaves A in front, the designer that was active before it. Had I swapped C with A, the order would be C, B, A, and B would take over although nobody had used it.

Newly registered designers still go to the end. It is tempting to make a new designer active immediately, since opening a window usually brings it forward, but that would change what existing callers get from the lookup after a second registration. With no activation at all, the order stays the order of registration, so a program that never uses the new method sees the same first designer as before.

For the notification I use ActiveDesignerEventHandler and ActiveDesignerEventArgs from System.ComponentModel.Design, a namespace the file already imports. The arguments carry both the old and the new designer, either of which may be null. That fits the two boundary moments: the first registration reports null to A, and unregistering the last one reports A to null. Reusing DesignerEventHandler would carry only one host and leave subscribers to remember the previous one themselves.

The event should fire only when the front entry really changes. In RegisterFormDesigner that is when the list holds exactly one entry after the append. In UnregisterFormDesigner it is when the removed index is 0. In ActivateFormDesigner it is when the host was found at an index above 0. Activating the designer that is already active returns true, leaves the list alone and raises nothing. A window that activates its designer on every focus change therefore causes no noise. In all three methods the list is updated before the event goes out, so a handler that looks up the designer sees the new state.

All three methods need to find a host in the list, and today the two registration methods each carry their own loop with the same comparison. I pull that into a private IndexOfDesigner, which returns the first matching position or -1. UnregisterFormDesigner keeps removing only the first match and keeps ignoring an unknown host. RegisterFormDesigner keeps returning early for a host it already knows, so registering twice neither adds an entry nor raises the event.

SerializeToolboxItem becomes a walk over the list from the front that stops at the first host offering an IToolboxService. Suppose B is active without that service and A has one. If B sits in the first slot today, the call throws; under the new code the walk passes B, finds A's service and serializes through it. If B does offer the service, the walk stops there and A is never asked. If no registered host has one, the result is the same empty DataObject that an empty list already produces, which keeps the rule that the method never returns null.

I considered letting the missing service surface as a clearer exception instead. The method already answers "nobody can serialize this" with an empty data object when no designer is registered, and having designers that all lack the service is the same situation from the caller's side. Falling through to the next designer also respects the recency order, so the substitute is the most recently active designer that can do the job.

Two things lie outside this class. The new members are reachable by casting to BaseFormDesignerService, as DesignerNotifier already does; extending IFormDesignerService can follow if callers should go through the interface. VsFormDesignerService raises OnDesignerClosing with each n.DesignerHost, probably while walking the same list. A DesignerClosing handler should therefore not activate another designer in the middle of that walk, just as unregistering one there would already disturb it. Whether its Unload clears the list directly, and so bypasses the new event, also needs checking.

Tests should use a small derived class whose GetDesignerHost returns the first entry, plus stub hosts. They should pin the order after activating C among A, B and C, the takeover by A when C is unregistered, and the exact old and new hosts in each event. They should also cover the silent cases: a repeated registration, an unknown host and an already active one. For serialization, the cases are an active host with the service, an active host without it backed by another that has it, and no host with it.

@@ -11,8 +11,10 @@
 	/// </summary>
 	internal abstract class BaseFormDesignerService : IFormDesignerService, IService {
 		/// <summary>
-		/// Holds one DesignerNotifier per registered designer host; the first entry is the one the
-		/// designer-host lookups refer to.
+		/// Holds one DesignerNotifier per registered designer host; the first entry is the active
+		/// designer, the one the designer-host lookups refer to. Previously active designers follow,
+		/// the most recent one first, and designers that were never active come last in the order of
+		/// their registration.
 		/// </summary>
 		protected ArrayList designerNotifiers = new ArrayList();
 
@@ -20,6 +22,19 @@
 		/// Initializes a new instance of the BaseFormDesignerService class.
 		/// </summary>
 		protected BaseFormDesignerService() {
+		}
+		/// <summary>
+		/// Returns the position of the first entry for the designer host or -1 if the host is not
+		/// registered.
+		/// </summary>
+		private int IndexOfDesigner(IDesignerHost designerHost)
+		{
+			for (int i = 0; i < this.designerNotifiers.Count; i++)
+			{
+				if (((DesignerNotifier)this.designerNotifiers[i]).DesignerHost == designerHost)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Gets whether at least one form designer is registered.
@@ -38,8 +53,9 @@
 		/// </summary>
 		public abstract void Unload();
 		/// <summary>
-		/// Returns an designer host associated with the first registered
-		/// form designer or null if no form designer is registered.
+		/// Returns a designer host associated with the active form designer
+		/// or null if no form designer is registered. The first registered
+		/// form designer is active until another one is activated.
 		/// </summary>
 		public abstract IDesignerHost GetDesignerHost();
 		/// <summary>
@@ -51,56 +67,83 @@
 		/// </summary>
 		/// <remarks>
 		/// This implementation uses a <see cref="IToolboxService"/> associated with
-		/// the first registered form designer to serialize a toolbox item.
+		/// the active form designer to serialize a toolbox item. If that designer offers
+		/// none, the other registered form designers are asked, most recently active first.
 		/// </remarks>
 		public IDataObject SerializeToolboxItem(ToolboxItem toolboxItem)
 		{
 			IDataObject dataObject = null;
-			IDesignerHost host = GetDesignerHost();
-			if (host != null)
-			{
-				IToolboxService service = (IToolboxService)host.GetService(typeof(IToolboxService));
-				// This assumes the host provides an IToolboxService; a host without one would fail
-				// here.
+			IToolboxService service = null;
+			// The active designer is the first entry, so it is asked before all others.
+			foreach (DesignerNotifier notifier in this.designerNotifiers)
+			{
+				service = (IToolboxService)notifier.DesignerHost.GetService(typeof(IToolboxService));
+				if (service != null)
+					break;
+			}
+			if (service != null)
+			{
 				dataObject = (IDataObject)service.SerializeToolboxItem(toolboxItem);
 			}
 			else
 			{
-				// Without a registered designer an empty data object is returned, never null.
+				// Without a registered designer that offers a toolbox service an empty data object
+				// is returned, never null.
 				dataObject = new DataObject();
 			}
 			return dataObject;
 		}
 		/// <summary>
-		/// Registers a form designer.
+		/// Registers a form designer. It becomes the active one only if no other form designer is
+		/// registered.
 		/// </summary>
 		/// <param name="designerHost">Particular form designer represented as <see cref="IDesignerHost"/></param>
 		public virtual void RegisterFormDesigner(IDesignerHost designerHost)
 		{
-			foreach (DesignerNotifier notifier in this.designerNotifiers)
-			{
-				if (notifier.DesignerHost == designerHost)
-				{
-					return;
-				}
-			}
+			if (IndexOfDesigner(designerHost) >= 0)
+				return;
+
 			this.designerNotifiers.Add(new DesignerNotifier(designerHost));
-		}
-		/// <summary>
-		/// Unregisters a form designer.
+			if (this.designerNotifiers.Count == 1)
+				OnActiveDesignerChanged(new ActiveDesignerEventArgs(null, designerHost));
+		}
+		/// <summary>
+		/// Unregisters a form designer. If it was the active one, the next form designer in the
+		/// list takes over.
 		/// </summary>
 		/// <param name="designerHost">A form designer to remove.</param>
 		public virtual void UnregisterFormDesigner(IDesignerHost designerHost)
 		{
 			// Removes only the first entry for the host; an unregistered host is ignored.
-			for (int i = 0; i < this.designerNotifiers.Count; i++)
-			{
-				if (((DesignerNotifier)this.designerNotifiers[i]).DesignerHost == designerHost)
-				{
-					this.designerNotifiers.RemoveAt(i);
-					break;
-				}
-			}
+			int index = IndexOfDesigner(designerHost);
+			if (index < 0)
+				return;
+
+			this.designerNotifiers.RemoveAt(index);
+			if (index == 0)
+				OnActiveDesignerChanged(new ActiveDesignerEventArgs(designerHost, GetDesignerHost()));
+		}
+		/// <summary>
+		/// Makes a registered form designer the active one.
+		/// </summary>
+		/// <param name="designerHost">A registered form designer to activate.</param>
+		/// <returns>True if the form designer is active now, false if it is not registered.</returns>
+		public virtual bool ActivateFormDesigner(IDesignerHost designerHost)
+		{
+			int index = IndexOfDesigner(designerHost);
+			if (index < 0)
+				return false;
+
+			if (index > 0)
+			{
+				IDesignerHost oldDesigner = GetDesignerHost();
+				// The existing notifier is moved, not recreated, so the host keeps exactly one.
+				object notifier = this.designerNotifiers[index];
+				this.designerNotifiers.RemoveAt(index);
+				this.designerNotifiers.Insert(0, notifier);
+				OnActiveDesignerChanged(new ActiveDesignerEventArgs(oldDesigner, designerHost));
+			}
+			return true;
 		}
 
 		#region ComponentChanged Event Handling
@@ -130,6 +173,22 @@
 		public void OnComponentDeleted(ComponentEventArgs e) {
 			if (this.ComponentDeleted != null)
 				this.ComponentDeleted(this, e);
+		}
+		#endregion
+
+		#region ActiveDesignerChanged Event Handling
+		/// <summary>
+		/// Adds or removes active designer change event handler. The old designer is null when the
+		/// first form designer is registered, the new one when the last is unregistered.
+		/// </summary>
+		public event ActiveDesignerEventHandler ActiveDesignerChanged;
+
+		/// <summary>
+		/// Notifies subscribed active designer change event handlers.
+		/// </summary>
+		public void OnActiveDesignerChanged(ActiveDesignerEventArgs e) {
+			if (this.ActiveDesignerChanged != null)
+				this.ActiveDesignerChanged(this, e);
 		}
 		#endregion
 
